Asking one control for its content, style or attribute asserts changes the assert object already handed out for another control. A check kept for later can then silently run against the wrong control, and parallel tests can mix up their targets. An assert object obtained without the failure option should stay on the control it was requested for, whatever is requested afterwards, with default failure handling unchanged.

The three extension methods that take only a control, AssertContent, AssertStyle and AssertAttribute, each write the control into the Target of one static object and return that same object. The returned reference looks as if it belongs to the control, but it only reflects whichever control asked last. The fault is the shared mutable state, not the assert types themselves.

Take two controls, a and b, and call first = a.AssertContent() followed by second = b.AssertContent(). At present first and second are the same object, and first.Target is b, so a check through first examines b. It can pass or fail for a reason that has nothing to do with a. With an instance built per call, first.Target is a, second.Target is b, and they are two objects. Style and attribute asserts go wrong in the same way. Chaining the check straight onto the call hides this on a single thread, because the target is used before anything replaces it. On two threads even that is unsafe: one can set Target to a, the other can set it to b, and the first then returns an object aimed at b.

I build a fresh object in each method and set its Target in the initializer, which is the form the style overload with throwOnFailure already uses. A lock around the assignment would not help, since the object is used after the method returns. One instance per thread would separate the threads but would still redirect a kept reference on the same thread. The cost is one small allocation per call, which is probably negligible beside whatever the assert does with the control.

I keep the parameterless constructors rather than routing these methods through throwOnFailure with a guessed value. The static objects are created with those same constructors, so the default reaction to a failed assert stays what it is, and I need not assume which value it corresponds to. Signatures and return types also stay, so existing calls compile as before. What a caller can notice is that two calls no longer give the same reference, and that anything set on a returned object no longer carries over to the next call. Code relying on either is unlikely, and it would be relying on the fault itself.

The comment in the style overload contrasts it with a static instance, which stops being true, so it needs new wording, and the returns text of the three methods should state that the object is new on every call. A test should request each kind of assert for two controls, keep both results, and check that they are different objects and that the first still has the first control as its Target. Checking that a failing assert behaves as it does today would pin down the default handling.

@@ -8,36 +8,30 @@
     public static class HtmlControlsAssertExtensions
     {
         /// <summary>
-        /// One shared instance per assert type. Each call re-targets it, so a reference kept from
-        /// an earlier call now points at the latest control, and concurrent use from several
-        /// threads mixes up the targets.
-        /// </summary>
-        static AssertContent contentAssert = new AssertContent();
-        /// <summary>
         /// Implements assert for text node inside the Control.
         /// </summary>
         /// <param name="control">The control where <see cref="AssertContent"/> needs to be applied.</param>
-        /// <returns>Returns instance of <see cref="AssertContent"/> class.</returns>        
+        /// <returns>
+        /// A new instance of <see cref="AssertContent"/> class on every call. It stays on the given
+        /// control, also when asserts are requested for other controls later.
+        /// </returns>
         public static AssertContent AssertContent(this HtmlControl control)
         {
-            contentAssert.Target = control;
-            return contentAssert;
+            return new AssertContent(){Target = control};
         }
-
-
-        static AssertStyle styleAssert = new AssertStyle();
 
         
         /// <summary>
         /// Implements all the asserts related to style.
         /// </summary>
         /// <param name="control">The control to which the asserts need to be applied.</param>
-        /// <returns>The instance of <see cref="AssertStyle"/>class.</returns>
+        /// <returns>
+        /// A new instance of <see cref="AssertStyle"/> class on every call. It stays on the given
+        /// control, also when asserts are requested for other controls later.
+        /// </returns>
         public static AssertStyle AssertStyle(this HtmlControl control)
         {
-            styleAssert.Target = control;
-             
-            return styleAssert;
+            return new AssertStyle(){Target = control};
         }
 
 
@@ -50,22 +44,23 @@
         /// <returns>Returns instance of <see cref="AssertStyle"/>class.</returns>
         public static AssertStyle AssertStyle(this HtmlControl control, bool throwOnFailure)
         {
-            // The overloads that take throwOnFailure build a new instance each time, so they do
-            // not share or change the static one.
+            // As in the overload without throwOnFailure, every call builds a new instance. Only
+            // the failure handling is chosen by the caller here.
             return new AssertStyle(throwOnFailure){Target = control};
         }
 
         
-        static AssertAttribute attributeAssert = new AssertAttribute();
         /// <summary>
         /// Implments assert method for attribute on the given control.
         /// </summary>
         /// <param name="control">The control to which the asserts need to be applied.</param>
-        /// <returns>Instance of <see cref="AssertAttribute"/> class</returns>
+        /// <returns>
+        /// A new instance of <see cref="AssertAttribute"/> class on every call. It stays on the given
+        /// control, also when asserts are requested for other controls later.
+        /// </returns>
         public static AssertAttribute AssertAttribute(this HtmlControl control)
         {
-            attributeAssert.Target = control;
-            return attributeAssert;
+            return new AssertAttribute(){Target = control};
         }
 
 
